Encrypting or decrypting a file loads the whole file into memory, along with the whole result. Large files therefore cost several times their size in memory, and a file too big for a single byte array cannot be processed at all: the call just returns false. File size should not matter, and memory use should stay small and constant. Temporary disk space for the result is acceptable. Existing encrypted files and texts must still decrypt, and new output must keep the same layout. A failed decryption must still leave the destination untouched, and using one path as both source and destination must keep working.

EncryptFileWithAES is a single line at heart: it reads every byte of the source, hands the array to encrypt, and writes the array that comes back. DecryptFileWithAES has the same shape, with a null check in the middle. Both inherit the cost of an array-only core. During encryption the source array, the ciphertext from TransformFinalBlock and the concatenation of IV and ciphertext all exist around the same moment, so a 500 MB file needs roughly 1.5 GB. Decryption holds at least the source and the plaintext.

There is also a hard ceiling. File.ReadAllBytes refuses a file above 2 GB with an IOException, and the catch in both file methods turns that into false. The caller then cannot tell a file that is merely large from one that is missing or locked. Nothing in AES-CBC requires this: each block depends only on the block before it, so the work can run through a small buffer.

The layout is the part I must not touch. Output is the 16-byte IV, then the CBC ciphertext with PKCS7 padding. A CryptoStream around the same encryptor produces exactly the bytes that one TransformFinalBlock call produces for the same key and IV, so writing the IV to the destination first and pumping the source through the CryptoStream gives the same format. Files and texts that are already encrypted keep decrypting.

I could write a separate streaming path for files and leave the array methods alone. That would put the layout in two places, each with its own idea of where the IV sits and which inputs are too short. I prefer stream-to-stream versions of encrypt and decrypt as the only place that knows the format, with the byte[] versions as thin wrappers over MemoryStream. The text methods see the same signatures and the same null on failure.

The harder question is the destination. Today the decrypted bytes are written only after decrypt has returned something other than null, so a damaged file leaves destFile as it was. In a stream, the padding error appears only at the last block, after nearly all of the output has been produced. Writing straight to destFile would wipe out an existing file before the failure is known. The same path given as source and destination also works now, because the source is fully read and closed before the write begins. Streaming directly from a file into itself would break that.

A temporary file settles both. The result goes there first, the source is closed, and only then is the destination opened and filled. I considered reading the source twice for decryption, once to check and once to write, which avoids the temporary file, but it does nothing for the case where both paths are the same file. Comparing the two paths to detect that case is fragile, since links can give one file two names.

I put the temporary file in the system's temporary directory instead of beside the destination. A sandboxed Mac application may be allowed to write the file a user picked without being allowed to create a neighbour next to it. Path.GetTempFileName creates the file readable by its owner only, which matters because decryption puts plaintext there for a while. Opening it with FileOptions.DeleteOnClose means every exit, including an early return false or an exception, removes it when the stream is disposed. If the process is killed midway the file can stay behind, which is the price of this approach.

For the last step I copy the temporary contents into destFile rather than moving the file over it. File.WriteAllBytes truncates and refills an existing file, so its permissions and any link leading to it survive. A move would replace the file with one carrying the temporary file's permissions. Opening with FileMode.Create, write access and FileShare.Read keeps the present behaviour, at the cost of writing the data twice.

Short inputs need care. The present check rejects 16 bytes or fewer, and an input of 17 to 31 bytes passes it and then fails inside TransformFinalBlock with a CryptographicException, which becomes null. Once streaming, I no longer want to depend on a length, so I read the IV and the first ciphertext block explicitly and return false if either is incomplete. Both ranges end the same way as before. This is also why the exactly 16-byte case needs its own handling: a decryptor given no ciphertext may finish quietly with an empty result, and that must not count as success. Stream.Read may return fewer bytes than requested, so filling a block has to loop.

Take a 20-byte file. Under the present lines the ciphertext is 32 bytes and the output is 16 + 32 = 48 bytes. Under the new lines the IV goes out first as 16 bytes, the 20 bytes pass through the CryptoStream, and disposing it writes the padded final block, so the temporary file and then the destination hold 48 bytes as well. Now take a file of 3,221,225,472 bytes. Today ReadAllBytes throws and the method returns false. With streaming, the length is a multiple of 16, so padding adds a whole block, and the result is 3,221,225,504 bytes including the IV.

On the failing side, a 24-byte input to decryption currently gets past the length check, has 8 bytes of ciphertext, fails to decrypt, and yields false from the file method. In the new form the IV fills, the first block gets only 8 of its 16 bytes, and the result is false without a decryptor ever being created. destFile is not opened in either case.

Error handling stays within its current bounds. IOException still becomes false in both file methods, and other exceptions still reach the caller. A full temporary volume is a new way to fail, and it surfaces as an IOException, so the caller gets false. CryptographicException is still caught around the decryptor alone. The final block is processed when the CryptoStream is disposed, so that disposal has to sit inside the try; otherwise a wrong key would escape as an exception instead of returning false. The CryptoStream must also leave its target open, because the temporary file is rewound and read afterwards.

The buffer is 81920 bytes, the size the framework itself commonly uses for copying streams. It bounds what the file path holds at once, aside from the streams' own small buffers. The value has no influence on the output, because the CryptoStream deals with block boundaries itself.

Tests should pin a round trip for lengths 0, 15, 16, 17, and values just below, at and above the buffer size, comparing both content and output length. They should decrypt something produced by the array method through the file method and the reverse, since both must share one layout. A truncated file, a 16-byte file and one with a damaged final block should return false with an existing destination unchanged; for the damaged block the test data has to be chosen so the padding is really invalid, because random damage can occasionally pass. Encrypting and decrypting in place with one path should work, and no temporary file should remain after success or failure.

@@ -2,8 +2,11 @@
  * Every public method goes through encrypt or decrypt, and both get a fresh Aes from create, which
  * loads the shared key from the Key property. The key is cached in a static field after the first
  * keychain read, guarded by a lock. Output is the 16-byte IV followed by the ciphertext. Text is
- * UTF-8, and the text-to-text pair wraps that in Base64. Failures that decrypt recognises come
- * back as null internally, and as false or an empty string from the public methods.
+ * UTF-8, and the text-to-text pair wraps that in Base64. encrypt and decrypt work from stream to
+ * stream: bytes in memory go through memory streams, and files go through a temporary file that is
+ * copied to the destination only after the whole input has been processed. Failures that decrypt
+ * recognises come back as false or null internally, and as false or an empty string from the
+ * public methods.
  */
 using System;
 using System.IO;
@@ -20,6 +23,7 @@
     /// <summary>
     /// AES-256 (CBC, PKCS7) for the data the program protects. The key is made at random once and kept in the
     /// keychain; every encryption has its own initial vector, written before the encrypted bytes.
+    /// Files are processed piece by piece, so their size is not limited by memory.
     /// </summary>
     public class AESService : IAESService
     {
@@ -29,6 +33,8 @@
         const int KEY_SIZE = 256;
         const int BLOCK_SIZE = 128;
         const int IV_LENGTH = BLOCK_SIZE / 8;
+        // in bytes; how much of a file is held at a time, with no influence on the output
+        const int BUFFER_SIZE = 81920;
         static readonly string KEY_SERVICE = Strings.APP_APPLICATION_NAME + " aes";
         static readonly object keyLock = new object();
         static AESService instance;
@@ -45,7 +51,15 @@
             {
                 // Only IOException turns into false; other exceptions from file access or
                 // encryption reach the caller.
-                File.WriteAllBytes(destFile, encrypt(File.ReadAllBytes(sourceFile)));
+                using (var temp = createTemp())
+                {
+                    // The source is closed before destFile is opened, so both may be the same file.
+                    using (var source = File.OpenRead(sourceFile))
+                    {
+                        encrypt(source, temp);
+                    }
+                    saveTemp(temp, destFile);
+                }
                 return true;
             }
             catch (IOException)
@@ -58,14 +72,19 @@
         {
             try
             {
-                var decrypted = decrypt(File.ReadAllBytes(sourceFile));
-                // Null here means the input was too short or failed to decrypt; destFile is then
-                // left unwritten.
-                if (decrypted == null)
-                {
-                    return false;
-                }
-                File.WriteAllBytes(destFile, decrypted);
+                using (var temp = createTemp())
+                {
+                    using (var source = File.OpenRead(sourceFile))
+                    {
+                        // False here means the input was too short or failed to decrypt; destFile
+                        // is then left unwritten.
+                        if (!decrypt(source, temp))
+                        {
+                            return false;
+                        }
+                    }
+                    saveTemp(temp, destFile);
+                }
                 return true;
             }
             catch (IOException)
@@ -109,42 +128,91 @@
 
         byte[] encrypt(byte[] source)
         {
+            using (var input = new MemoryStream(source))
+            using (var output = new MemoryStream())
+            {
+                encrypt(input, output);
+                return output.ToArray();
+            }
+        }
+
+        void encrypt(Stream source, Stream dest)
+        {
             using (var aes = create())
             using (var encryptor = aes.CreateEncryptor())
+            // Disposing this writes the final padded block and leaves dest open.
+            using (var crypto = new CryptoStream(dest, encryptor, CryptoStreamMode.Write, true))
             {
                 // The IV comes from GenerateIV in create, so equal inputs give different outputs.
                 // A 20-byte input gives 16 + 32 = 48 bytes.
-                return aes.IV.Concat(encryptor.TransformFinalBlock(source, 0, source.Length)).ToArray();
+                dest.Write(aes.IV, 0, IV_LENGTH);
+                source.CopyTo(crypto, BUFFER_SIZE);
             }
         }
 
         byte[] decrypt(byte[] source)
         {
-            // Any valid output is at least 32 bytes, so 16 bytes or fewer cannot hold an IV plus a
-            // block.
-            if (source == null || source.Length <= IV_LENGTH)
+            if (source == null)
             {
                 return null;
+            }
+            using (var input = new MemoryStream(source))
+            using (var output = new MemoryStream())
+            {
+                return decrypt(input, output) ? output.ToArray() : null;
+            }
+        }
+
+        // After false, dest may hold part of the output and must not be used.
+        bool decrypt(Stream source, Stream dest)
+        {
+            // Any valid output is at least 32 bytes, an IV plus a block, so a source that ends
+            // earlier is refused.
+            var iv = new byte[IV_LENGTH];
+            var firstBlock = new byte[BLOCK_SIZE / 8];
+            if (!readBlock(source, iv) || !readBlock(source, firstBlock))
+            {
+                return false;
             }
             using (var aes = create())
             {
                 // Replaces the IV that create generated with the stored one; this must happen
                 // before CreateDecryptor.
-                aes.IV = source.Take(IV_LENGTH).ToArray();
+                aes.IV = iv;
                 try
                 {
                     using (var decryptor = aes.CreateDecryptor())
-                    {
-                        return decryptor.TransformFinalBlock(source, IV_LENGTH, source.Length - IV_LENGTH);
-                    }
+                    using (var crypto = new CryptoStream(dest, decryptor, CryptoStreamMode.Write, true))
+                    {
+                        crypto.Write(firstBlock, 0, firstBlock.Length);
+                        source.CopyTo(crypto, BUFFER_SIZE);
+                    }
+                    return true;
                 }
                 catch (CryptographicException)
                 {
-                    // A wrong key or damaged data usually shows up here as a padding error, which
-                    // is returned as null.
-                    return null;
-                }
-            }
+                    // A wrong key or damaged data usually shows up as a padding error when crypto
+                    // is disposed, which is returned as false.
+                    return false;
+                }
+            }
+        }
+
+        // Read may give fewer bytes than asked for, so this goes on until block is full; false
+        // means that source ended first.
+        static bool readBlock(Stream source, byte[] block)
+        {
+            var filled = 0;
+            while (filled < block.Length)
+            {
+                var read = source.Read(block, filled, block.Length - filled);
+                if (read == 0)
+                {
+                    return false;
+                }
+                filled += read;
+            }
+            return true;
         }
 
         static Aes create()
@@ -160,6 +228,23 @@
             return aes;
         }
 
+        // an empty file in the temporary directory, which is deleted when the stream is disposed
+        static FileStream createTemp()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, BUFFER_SIZE, FileOptions.DeleteOnClose);
+        }
+
+        static void saveTemp(Stream temp, string destFile)
+        {
+            temp.Position = 0;
+            // The contents are copied, not moved, so an existing destFile keeps its permissions.
+            using (var dest = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                temp.CopyTo(dest, BUFFER_SIZE);
+            }
+        }
+
         // this user's key, from the keychain; made and stored there the first time
         static byte[] Key
         {
